After the system profile dialog closes with OK, the handler's TimeStamp still holds the value read before the dialog opened. A caller that keeps it and passes it to the next InvokeDialog call gets Changed because of its own save. Let callers opt in, through a ReloadTimeStampOnSuccess property that is off by default, to having TimeStamp match the saved row, including a newly created one. A failed read must not hide the successful save. Also, opening by id alone should no longer leave an earlier record's timestamp in TimeStamp.

The handler exposes two values next to the result, Id and TimeStamp, and both have private setters, so a caller can only take what the handler puts there. On OK the dialog branch assigns propDlg.Id to Id and sets the result to Success, but it does nothing with TimeStamp. The two properties therefore describe different moments: Id is the state after the dialog, while TimeStamp is whatever was there before it opened.

That matters because of how the overload with a timestamp works. Its summary says that a caller stamp which is not null and differs from the row's stamp gives Changed. A caller that takes TimeStamp from the handler after a save and uses it for the next call is holding the stamp from before that save. The check then does its job correctly on a wrong input, and the user is told about a concurrent change that is really their own.

An example makes this concrete. Suppose the caller passes id "P7" with stamp 0x07D1, the row also holds 0x07D1, and the user's save moves the row to 0x07D2. Under the present lines the result is Success and TimeStamp is 0x07D1. Passing 0x07D1 again with "P7" gives Changed, although nobody else touched the row. With the property set to true, TimeStamp is 0x07D2 after the first call, the next comparison finds equal stamps, and the dialog opens.

A new record shows the other half of the gap. The overload that takes only an owner starts with a null stamp, so after OK the caller has the new Id and still a null TimeStamp. According to the summary, a null caller stamp skips the comparison, so the next call for that record can still report Deleted but never Changed. Once the stamp is reloaded, the handler gives out the new row's id and its stamp together.

I want this to be opt-in. The browsers that use the handler create a new one, call InvokeDialog and read Id back from it, so they have no use for a second query. With ReloadTimeStampOnSuccess defaulting to false, they run no extra query and get the same result and the same Id as today. An unconditional reload would make every save pay for a value that those callers ignore.

A property suits this better than another overload. InvokeDialog already has three forms, and the reload makes sense for all of them, so a flag parameter would have to be repeated on each one. The setting also belongs to how a caller uses the handler over several calls and not to a single record. The alternative of taking the stamp from the dialog, in the way that Id is taken, would need the dialog to expose its saved stamp. I would have to check whether it does, and the handler already has GetDataById for this purpose.

The right place for the reload is the OK branch, after Id has been assigned. For a new record Id is null until that assignment, so reading any earlier would look up nothing. The Abort branch and every other way of closing stay out of it, so in those cases TimeStamp keeps the value it had when the dialog opened. That value is still the right one for a record that the user looked at and cancelled.

The reload clears TimeStamp before it reads. If another user deletes the row between the save and the reload, there is no stamp to find, and the old one must not survive as if it were current. Null is the honest value there. The same applies if the dialog hands back an empty id: the method then stops after clearing and sends no query. In both cases the result stays Success, because the dialog did close with OK.

A database error during the reload needs a decision. If a SqlException escaped from the OK branch, the caller would never receive Success, and it would probably treat a completed save as a failure and perhaps not refresh its list. I catch SqlException in the reload only and leave TimeStamp null, which the property comment documents. The price is that a caller passing that null on skips the next comparison, so a caller that wants the check has to test IsNull first. Other exception types still propagate, since they are more likely to point to a configuration or programming fault.

One window remains. The reload is a separate read after the save, so if someone else saves the same row in between, TimeStamp is the stamp of their version. The next check would then not report that change. Closing this window would require the dialog to return the stamp from its own save, which is outside this handler. I state the limit in the comment on the reload so that nobody takes the value for more than it is.

The overload that takes only an id has a related flaw. It sets Id and opens the dialog without touching TimeStamp, so a reused handler can carry a stamp from an earlier record. If "P7" left 0x07D1 behind and the handler is then called with just "P8", the present lines finish with Id "P8" next to 0x07D1. I clear TimeStamp on that path regardless of the new property, because a stamp from another row is never useful. After a cancel TimeStamp is then null, and after OK with the property on it is the stamp of "P8".

Tests should pin down the values after each outcome. With the property off, OK after the timestamp overload leaves the stamp from before the dialog. With it on, TimeStamp equals the row's stamp for both an existing and a new record, and a second call with that stamp does not return Changed. A cancel must not trigger the reload, a row deleted before the reload must give Success with a null TimeStamp, and so must a SqlException in the reload. Finally, a reused handler called with only an id must not show the previous stamp.

@@ -3,7 +3,9 @@
  * RecResults value. The overloads that take an id set Id first, and then the shared
  * InvokeDialogPrivate opens the dialog for that Id. The timestamp overload first rereads the row's
  * timestamp through GetDataById, so a row that has been deleted or changed is reported without
- * opening the dialog.
+ * opening the dialog. With ReloadTimeStampOnSuccess set, the timestamp is read once more after the
+ * dialog has closed with OK, so a caller can pass TimeStamp to its next call without its own save
+ * being reported as Changed.
  */
 #region Using directives
 
@@ -29,7 +31,23 @@
       TimeStamp = new SqlBinary(null);
     }
     public string Id { get; private set; }
+
+    /// <summary>
+    /// The timestamp of the row named by Id, as this handler last read it. It is null when the row
+    /// was not read or was not found. Unless ReloadTimeStampOnSuccess is set, the value after OK is
+    /// still the one from before the dialog opened, so it no longer matches a row that the dialog
+    /// has saved.
+    /// </summary>
     public SqlBinary TimeStamp { get; private set; }
+
+    /// <summary>
+    /// Set to true before calling InvokeDialog to have TimeStamp read again after the dialog has
+    /// closed with OK. This applies to new and existing records and costs one more query per save.
+    /// If the saved row cannot be read, the result is still Success and TimeStamp is null. Test
+    /// IsNull before passing the value on, because a null stamp skips the check for concurrent
+    /// changes. The default is false.
+    /// </summary>
+    public bool ReloadTimeStampOnSuccess { get; set; }
 
     public RecResults InvokeDialog(IWin32Window owner)
     {
@@ -42,7 +60,9 @@
     /// Checks for concurrent changes before opening. TimeStamp is cleared and then reloaded, so a
     /// value that stays null gives Deleted. If the caller's stamp is not null and differs, for
     /// example the caller holds A and the row now holds B, the result is Changed. A null caller
-    /// stamp skips the comparison.
+    /// stamp skips the comparison. After Changed, TimeStamp holds the row's current stamp. When the
+    /// dialog opens, TimeStamp holds the stamp that was read here, and only the reload after OK
+    /// replaces it.
     /// </summary>
     public RecResults InvokeDialog(IWin32Window owner, string id, SqlBinary timeStamp)
     {
@@ -70,6 +90,9 @@
       else
       {
         Id = id;
+        // This overload reads no timestamp before opening. A value left by an earlier call may
+        // belong to another row, so it must not stay next to the new Id.
+        TimeStamp = SqlBinary.Null;
         return InvokeDialogPrivate(owner);
       }
     }
@@ -88,12 +111,42 @@
         {
           Id = propDlg.Id;
           invokeResult = RecResults.Success;
+          // Id must be taken over first, because a new record has no id before this point.
+          if (ReloadTimeStampOnSuccess)
+          {
+            GetSavedTimeStamp();
+          }
         }
         else if(dlgResult == DialogResult.Abort) { invokeResult  = RecResults.Aborted; }
       }
       return invokeResult;
     }
 
+    /// <summary>
+    /// Reads the timestamp of the row that the dialog has just saved. TimeStamp is cleared first, so
+    /// a row that was deleted in the meantime gives null and not the stamp from before the save.
+    /// The read is separate from the save. If another user saves the row in between, TimeStamp is
+    /// the stamp of that later version.
+    /// </summary>
+    void GetSavedTimeStamp()
+    {
+      TimeStamp = SqlBinary.Null;
+      if (string.IsNullOrEmpty(Id)) { return; }
+      try
+      {
+        GetDataById();
+      }
+      catch (SqlException)
+      {
+        // The record is already saved, so the caller must still get Success. TimeStamp stays null,
+        // which tells the caller that the stamp of the saved row is not known.
+      }
+    }
+
+    /// <summary>
+    /// Loads TimeStamp for the current Id. Clear TimeStamp before the call, so that a missing row
+    /// can be told from a row that was found.
+    /// </summary>
     void GetDataById()
     {
       using (SqlConnection connection = ConnectionManager.GetSqlConnection())
